The gallery tests only touch stored templates lightly. The one-table copy of "Wine" and the empty "Other" template are the only user entries. The empty template is never read back. Removal is only tried on the last entry, and nobody checks that a rename keeps the entry's unique name. The database built from the two-table stored template is checked only by table titles, not by its columns or rows. Nothing checks that the demo bases get distinct unique names. I want these gaps covered so that ordering, round-trip and removal bugs in the gallery are caught. No existing check should be weakened.

The first gallery test checks the fixed part of the list well: the blank entry, the 24 built-ins and that none of them can be deleted. The user-template part is thinner. It adds "My wine" and "Other", renames the first and removes the second, which is the last entry. After that it checks only the caption and the first table title of the survivor. Three behaviours a user relies on are never exercised. Removing an entry that is not last must leave the others in order. A stored template with more than one table must come back whole. An empty template must come back empty rather than with a placeholder table.

The comment before the rename says "Renaming changes only the caption". The checks after it look only at the caption and the table title. If the descriptor's unique name changed on rename, a caller holding the old name would lose the template, and the test would still pass. Both `added` and the re-read `stored` array are in scope at that point, so I can compare `added.UniqueName` with `stored[0].UniqueName` after the rename. I will also adjust the comment so it names both checks.

The second test creates a database from the stored "Two tables" template. Its only check on that database compares the scheme titles with Clients and Visits. For the built-in Books template it goes further: it compares column unique names and asserts the table has no rows. A two-table template is the case where a creation bug would most plausibly drop or mix up the second table's columns, and today it is the weaker-checked one. I want the same column and empty-rows check for every table of the stored template.

To do that I need the exact template object the database was built from. The present code passes `stored.GetTemplate()` inline to `CreateDatabaseWithTemplate`. I could call `GetTemplate()` again afterwards. That would make the check depend on a second read producing identical scheme unique names, which is an assumption I would rather not bake into the test. So I keep the result in a local, `storedTemplate`, and pass that in. After the existing title check, I assert the template has two schemes and loop over them. For each scheme I call `GetFullTable(fromStored.UniqueName, scheme.UniqueName)`, compare column unique names and assert the rows are empty. The count assertion keeps the loop from passing vacuously if the template were read back with no schemes.

In the demo test, every base must start with "SB", and the caption list fixes the count at six. Two bases could still share a unique name and the test would pass. Since `GetFullTable` and `GetTemplate` address everything by that name, a clash would silently make two bases read the same tables. One assertion that the six unique names are distinct closes that gap. I put it beside the existing "SB" check.

The bulk of the work is a new test aimed at the stored-template list. It records the unique names of all fixed entries first. It then stores four templates in order: a two-table template, an empty one, a second two-table template built by a separate call to `TwoTables()`, and a copy of Wine. Before anything is removed it checks several things. The first 25 unique names are unchanged and in the same order. The user entries follow in insertion order. The descriptors returned by `AddStoredTemplate` match the listed ones at their positions. Every user entry can be deleted. The two two-table entries must not share a unique name, because `TwoTables()` builds an equal-looking template each call. An implementation that derived the stored name from content would collide there.

Next comes the round trip. I keep the instance passed to the first `AddStoredTemplate` call as `twoTables`. The read-back must have the same scheme titles in order, and for each scheme index the same column names. I compare `Name` rather than `UniqueName` because the first test already treats column names as what survives storage. The empty template's read-back must have an empty `Schemes` collection. That is the check the existing test implies by storing "Other" but never makes.

Then the middle removal and a rename. I remove `stored[1]`, the empty one, and rename `stored[3]`, the Wine copy, to "Cellar". The first test does these in the opposite order and renames a different position. Here the rename is applied through a descriptor taken before the removal, which also shows the descriptor stays usable. The expected captions afterwards are "Two tables", "Two tables again", "Cellar". The renamed entry must still carry Wine's column names.

Finally I remove every remaining user template and compare the whole list's unique names to the recorded fixed names. That proves removal leaves no residue and never disturbs a built-in.

For a concrete picture, take the list after the four additions. Under the current tests only two user entries ever exist, so `Skip(25)` yields "My wine", "Other". Removing index 1 gives the single entry "Cellar". A bug that shifted entries after a middle removal could not show up there. Under the new test, `Skip(25)` first yields "Two tables", "Empty", "Two tables again", "Wine copy". Removing index 1 must yield the three captions above. Dropping the wrong entry gives a different sequence. Reordering would put "Cellar" elsewhere. Either way the equality assertion fails.

Another example: in the second test the Clients table carries the single column from `TextColumn("clmnName")` and Visits carries `TextColumn("clmnDay")`. Today a database that gave Visits the Clients column would pass, because only titles are compared. With the loop, the Visits table's column unique names must equal those of the second scheme in `storedTemplate`, so such a mix-up fails.

I considered replacing the literal 25 with a named constant across the file. The existing comment already explains that the `Skip(25)` calls depend on the blank entry plus 24 built-ins, and that comment still covers the new calls below it. So I keep the literal and avoid churning the first test. I also considered storing the same template object twice. The two-call version tests the more interesting property, unique names assigned per entry rather than per content, so I prefer it.

Two comments need mending. The file header describes exactly three tests. It gains a sentence for the fourth and mentions the added checks in the second and third. The summary on `TwoTables` says "Test 60 stores this template". That reference is not a test name, and the template now has two users, so I name both tests there. The private helper's name and signature stay as they are. No existing assertion is loosened, and nothing outside this file needs to change.

@@ -4,8 +4,11 @@
  * state passes between tests. The first test checks the gallery list: one blank entry, then 24
  * built-in entries. It then adds, renames and removes user templates, which the list places after
  * those 25 fixed entries. The second test creates databases from a built-in and a stored template
- * and reads their tables back. The third loads the demo bases and checks their rows, some typed
- * values and the progress callback.
+ * and reads their tables back, checking the columns and the empty rows of every table of the
+ * stored one. The third loads the demo bases and checks their rows, that their unique names are
+ * distinct, some typed values and the progress callback. The fourth stores several user
+ * templates, removes one from the middle, renames another and then removes the rest, checking
+ * the order and contents of the list and that the fixed entries never change.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +80,14 @@
             // copied from.
             Assert.Equal(wine.Schemes[0].Columns.Select(c => c.Name), stored[0].GetTemplate().Schemes[0].Columns.Select(c => c.Name));
 
-            // Renaming changes only the caption; the check below shows the table title is
-            // unchanged.
+            // Renaming changes only the caption; the checks below show the unique name and the
+            // table title are unchanged.
             _manager.RenameStoredTemplate(stored[0], "Cellar");
             _manager.RemoveStoredTemplate(stored[1]);
 
             stored = _manager.GetStoredTemplatesList().Skip(25).ToArray();
             Assert.Equal("Cellar", stored.Single().Caption);
+            Assert.Equal(added.UniqueName, stored[0].UniqueName);
             Assert.Equal(wine.Schemes[0].Title, stored[0].GetTemplate().Schemes[0].Title);
         }
 
@@ -97,7 +101,10 @@
             var stored = _manager.GetStoredTemplatesList().Single(t => t.Caption == "Two tables");
 
             var fromBuiltIn = _manager.CreateDatabaseWithTemplate(Settings("My books"), books);
-            var fromStored = _manager.CreateDatabaseWithTemplate(Settings("Mine"), stored.GetTemplate());
+            // The stored template is read once, so the checks below use the very schemes the
+            // database was created from.
+            var storedTemplate = stored.GetTemplate();
+            var fromStored = _manager.CreateDatabaseWithTemplate(Settings("Mine"), storedTemplate);
 
             // The database list keeps creation order.
             Assert.Equal(new[] { "My books", "Mine" }, _manager.GetDatabasesList().Select(d => d.Caption));
@@ -108,6 +115,15 @@
             // A database created from a template starts with no rows.
             Assert.Empty(booksTable.Rows);
             Assert.Equal(new[] { "Clients", "Visits" }, _manager.GetTemplate(fromStored.UniqueName).Schemes.Select(s => s.Title));
+            // Every table of the stored template is created with its own columns and no rows;
+            // the count check keeps the loop from passing with no tables at all.
+            Assert.Equal(2, storedTemplate.Schemes.Count);
+            foreach (var scheme in storedTemplate.Schemes)
+            {
+                var table = _manager.GetFullTable(fromStored.UniqueName, scheme.UniqueName);
+                Assert.Equal(scheme.Columns.Select(c => c.UniqueName), table.Columns.Select(c => c.UniqueName));
+                Assert.Empty(table.Rows);
+            }
         }
 
         [Fact]
@@ -123,6 +139,8 @@
             // this order.
             Assert.Equal(new[] { "Books", "Flowers", "Orders (Advanced)", "People", "Invoices", "Places" }, bases.Select(b => b.Caption));
             Assert.All(bases, b => Assert.StartsWith("SB", b.UniqueName));
+            // Tables are addressed by the base's unique name, so no two demo bases may share one.
+            Assert.Equal(6, bases.Select(b => b.UniqueName).Distinct().Count());
             foreach (var demoBase in bases)
             {
                 foreach (var scheme in _manager.GetTemplate(demoBase.UniqueName).Schemes)
@@ -152,9 +170,57 @@
             Assert.Equal(100, progress.Last(), 3);
         }
 
+        [Fact]
+        public void StoredTemplates_KeepTheirOrderAndContents_ThroughRemovalsAndRenames()
+        {
+            var fixedNames = _manager.GetStoredTemplatesList().Select(t => t.UniqueName).ToArray();
+            var wine = _manager.GetStoredTemplatesList().Single(t => t.UniqueName == "Wine").GetTemplate();
+            var twoTables = TwoTables();
+
+            // Two templates built the same way are still two entries with their own unique names.
+            var first = _manager.AddStoredTemplate("Two tables", twoTables);
+            _manager.AddStoredTemplate("Empty", new Template());
+            var again = _manager.AddStoredTemplate("Two tables again", TwoTables());
+            _manager.AddStoredTemplate("Wine copy", wine);
+            Assert.NotEqual(first.UniqueName, again.UniqueName);
+
+            // The fixed entries keep their place and order; the user templates follow them in the
+            // order they were added.
+            var list = _manager.GetStoredTemplatesList();
+            Assert.Equal(fixedNames, list.Take(25).Select(t => t.UniqueName));
+            var stored = list.Skip(25).ToArray();
+            Assert.Equal(new[] { "Two tables", "Empty", "Two tables again", "Wine copy" }, stored.Select(t => t.Caption));
+            Assert.Equal(first.UniqueName, stored[0].UniqueName);
+            Assert.Equal(again.UniqueName, stored[2].UniqueName);
+            Assert.All(stored, descriptor => Assert.True(descriptor.GetCanBeDeleted()));
+
+            // Every table of a stored template comes back with its title and column names; the
+            // empty template comes back with no tables.
+            var readBack = stored[0].GetTemplate();
+            Assert.Equal(twoTables.Schemes.Select(s => s.Title), readBack.Schemes.Select(s => s.Title));
+            for (var i = 0; i < twoTables.Schemes.Count; i++)
+                Assert.Equal(twoTables.Schemes[i].Columns.Select(c => c.Name), readBack.Schemes[i].Columns.Select(c => c.Name));
+            Assert.Empty(stored[1].GetTemplate().Schemes);
+
+            // Removing the entry in the middle keeps the others in order, and a rename neither
+            // moves an entry nor changes what it holds.
+            _manager.RemoveStoredTemplate(stored[1]);
+            _manager.RenameStoredTemplate(stored[3], "Cellar");
+            var remaining = _manager.GetStoredTemplatesList().Skip(25).ToArray();
+            Assert.Equal(new[] { "Two tables", "Two tables again", "Cellar" }, remaining.Select(t => t.Caption));
+            Assert.Equal(wine.Schemes[0].Columns.Select(c => c.Name), remaining[2].GetTemplate().Schemes[0].Columns.Select(c => c.Name));
+
+            // Once every user template is removed, only the fixed entries are left.
+            foreach (var descriptor in remaining)
+                _manager.RemoveStoredTemplate(descriptor);
+            Assert.Equal(fixedNames, _manager.GetStoredTemplatesList().Select(t => t.UniqueName));
+        }
+
         /// <summary>
-        /// Two tables, Clients and Visits, each with a single text column. Test 60 stores this
-        /// template and checks the table titles of a database created from it.
+        /// Two tables, Clients and Visits, each with a single text column.
+        /// CreateDatabaseWithTemplate_FromABuiltInAndAStoredTemplate_GivesTheirTables creates a
+        /// database from it; StoredTemplates_KeepTheirOrderAndContents_ThroughRemovalsAndRenames
+        /// stores it twice and reads it back.
         /// </summary>
         private static Template TwoTables()
         {
